History reads on a channel go wrong when recording was interrupted or the client sets a small row limit. If two recording gaps fall before the same sample, the second gap row comes after that sample, with an earlier time. Gap rows also come on top of the requested maximum, so a client can get more rows than it asked for. A small limit can also make a faulty sample report as Ok. Rows should come out in time order, gap rows should count towards the limit, and the limit should not affect sample status.

The history list for a channel is built from three things: the samples, the status records and the data files, from which the gaps are worked out. The trouble is in how these are combined. The loop over `sampleResults` checks `gaps[index]` with a plain `if`, so it places at most one gap marker ahead of each sample, even when several gaps have already begun by that time. Nothing ties the number of rows in `result` to `maxSamples`, and the status query takes the same `maxSamples` although it asks about the whole group.

The ordering fault needs two gaps with no sample of this channel between them. Take one file whose trailer is at 10:00, a short file that ends at 10:20 without a sample for this channel, and a third that starts at 10:30, each with a new time segment. `gaps` then holds 10:00 and 10:20. Suppose the samples are at 09:59, 10:30 and 10:31.

Under the present lines the sample at 09:59 is added first, since it is not later than 10:00. At 10:30 the `if` adds the 10:00 marker and then the sample. Only at 10:31 does the check reach the second gap, so the 10:20 marker lands between 10:30 and 10:31. A client that draws the series gets a NaN that jumps back in time. If 10:30 were the last sample, the second marker would never appear at all.

The direct cure is to turn that `if` into a `while`, so every gap earlier than the current sample is written out before it. The same input then gives 09:59, 10:00, 10:20, 10:30, 10:31. I keep the strict comparison `sampleResult.Key > gaps[index]`: a sample taken exactly at the trailer time belongs to the earlier file, and its marker should follow it.

This relies on `gaps` being ascending. The files are ordered by `StartTime`, and a gap is recorded only when the later file starts after the earlier one's `TrailerTime`. As long as no file has a trailer before its own start, each recorded gap is later than the one before. I could sort the list as well, but that would add nothing for sane files, so I leave the gap rule exactly as it is.

The second fault is the count. The store is asked for at most `maxSamples` samples, and the markers are then added on top. With a limit of 3 and the three samples above, the present lines return five rows. A client that sized its request is entitled to no more than it asked for, and a marker is a row like any other once it leaves this method.

So the markers have to count. The `while` also stops once `result.Count` reaches `maxSamples`, and a check straight after it leaves the loop before another sample is added. For a limit of 3 the rows become 09:59, 10:00 and 10:20, and the samples at 10:30 and 10:31 are left for a later read. I prefer this to trimming the finished list, because the loop then never builds rows that are thrown away.

The alternative would be to keep all the samples and drop markers when space is short. That hides an interruption exactly where the client would otherwise join two samples across it. Cutting at the end of the series keeps what is returned complete up to its last row, and a client can go on from there. The cost is that a limit of 1 may yield only a marker when a gap precedes the first sample, and I accept that because the marker really is the earliest row.

The third fault is quieter. `GetAllDataStatuses` is given the group, the range and `maxSamples`, but no channel; the filter on `ChannelNumber` runs only later, inside the loop. With a limit of 1 the store may hand back a single record that belongs to another channel. A sample of this channel that has its own fault record then finds no match and keeps the Ok default. The client's row limit should have no say in that.

I therefore pass `_dataConfiguration.MaxElasticResults` for the status query and leave the sample query on `maxSamples`. The configured maximum is still a bound, so a very busy group over a long range could in principle exceed it, but that no longer depends on how few rows the client wants. Asking the store for one channel's statuses would be neater, but it would need a change outside this class.

Loading more status records makes the present lookup more costly, because it filters and sorts the whole set again for every sample. I filter by channel and order by `EndTime` descending once, right after loading, and the loop takes the first record whose window holds the sample time. Filtering by window after a stable sort picks the same record as sorting after the filter, so the choice does not change for the same set of records. A null answer from the store stays null and is skipped, as it is today.

With the loop doing more, I would rather not leave the gap search inline above it. It moves into a small static method that takes the ordered files and returns the gap times, with the same two conditions. The null check on `dataFiles` goes, since that variable comes straight from `ToList`. The loop already handles fewer than two files by not running. The marker row gets its own method too, with the same NaN value and power-fail status, so the merge reads as what it is.

For callers the signature stays, and so does the content of each marker. What they can notice is the position of markers when gaps pile up, markers that used to be lost, fewer rows when a limit is hit, and a true status where a small limit gave Ok. The server configuration code that looks up channel nodes sets their node and real-time values, which this does not touch. Whether some history client depends on getting extra rows still has to be checked, though I think it unlikely. The comments on the limit should say that gap rows count.

A test should use a stubbed store with the three files above and check the exact order of times, including the case where 10:30 is the last sample. A second case should set the limit to 3 and expect 09:59, 10:00 and 10:20. A third should have a limit of 1, a status stub that honours its own limit and returns another channel's record first, and a sample inside a fault window of this channel, and expect the fault status. A sample exactly at a gap time should come before its marker, and a range without gaps should return the samples alone.

@@ -113,7 +113,9 @@
     /// <param name="offset"></param>
     /// <param name="start"></param>
     /// <param name="end"></param>
-    /// <param name="maxValues"></param>
+    /// <param name="maxValues">
+    /// most rows to return, gap rows included; zero or less means the configured maximum
+    /// </param>
     /// <param name="returnBound"></param>
     /// <param name="timestampsToReturn"></param>
     /// <returns></returns>
@@ -365,10 +367,13 @@
     }
 
     /// <summary>
-    /// Generate a list of ReviewerChannelSample for the date range
+    /// Generate a list of ReviewerChannelSample for the date range. Recording gaps appear as
+    /// marker rows between the samples, in time order.
     /// </summary>
     /// <param name="start"></param>
     /// <param name="end"></param>
+    /// <param name="maxSamples">most rows to return, gap markers included</param>
+    /// <param name="returnBound">widen the range by the largest interval on both sides</param>
     /// <returns></returns>
     private List<ReviewerChannelSample> GetReviewerChannelSamples(
         DateTime start, DateTime end, int maxSamples, bool returnBound)
@@ -403,8 +408,13 @@
         }
 
 
-        // Load all status
-        var statusResults = AsyncUtil.RunSync(() => this._elasticGroupSampleData.GetAllDataStatuses(GroupId, start, end, maxSamples));
+        // Load all status. The query covers the whole group, so the row limit of the caller is not
+        // applied to it: a small limit could cut off the records that belong to this channel.
+        var statusResults = AsyncUtil.RunSync(() => this._elasticGroupSampleData.GetAllDataStatuses(GroupId, start, end, _dataConfiguration.MaxElasticResults));
+
+        // Keep only the records of this channel, newest end time first
+        var channelStatuses = statusResults?.Where(x => x.ChannelNumber == nameCh)
+            .OrderByDescending(x => x.EndTime).ToList();
 
         // Load all samples
         var sampleResults = AsyncUtil.RunSync(() => this._elasticGroupSampleData.GetAllSamples(GroupId, nameCh, start, end, maxSamples));
@@ -412,28 +422,7 @@
         // Load all DataFiles so that we can determin if we have gaps.  Seq no should be used.
         var dataFiles = AsyncUtil.RunSync(() => this._elasticImportData.GetSampleFiles(GroupId, start, end, false)).Cast<DataFile>().OrderBy(o => o.StartTime).ToList();
 
-        var gaps = new List<DateTime>();
-
-        // Adjust Gap Time 
-        if (null != dataFiles && dataFiles.Count > 1)
-        {
-            // Loop from 1 since we only want to investigate teh gs between files
-            for (int i = 1; i < dataFiles.Count; i++)
-            {
-                // A gap is recorded only when consecutive files are not contiguous: either a
-                // sequence number was skipped or the time segment changed. Overlapping or touching
-                // files add nothing.
-                if (dataFiles[i].Seqno > dataFiles[i - 1].Seqno + 1 || dataFiles[i].TimeSeg != dataFiles[i - 1].TimeSeg)
-                {
-                    if (dataFiles[i].StartTime > dataFiles[i - 1].TrailerTime)
-                    {
-                        // The gap marker is placed at the trailer time of the earlier file, so it
-                        // falls before the first sample of the later file.
-                        gaps.Add(dataFiles[i - 1].TrailerTime);
-                    }
-                }
-            }
-        }
+        var gaps = FindGaps(dataFiles);
 
         // Combine all to generate history
         if (sampleResults != null && sampleResults.Count > 0)
@@ -442,22 +431,18 @@
 
             foreach (var sampleResult in sampleResults)
             {
-                // Inserts at most one gap marker per sample, and only while gaps remain. Gaps must
-                // be ascending, which the file ordering by start time provides, and samples are
-                // assumed to come back in ascending time order.
-                if (index < gaps.Count && sampleResult.Key > gaps[index])
+                // Inserts a marker for every gap that began before this sample, so the rows stay in
+                // time order. Gaps must be ascending, which the file ordering by start time
+                // provides, and samples are assumed to come back in ascending time order.
+                while (index < gaps.Count && sampleResult.Key > gaps[index] && result.Count < maxSamples)
                 {
-                    var sample = new ReviewerChannelSample();
-                    sample.Time = gaps[index];
-                    // A gap row carries NaN and a power-fail status, which OpcUaStatus maps to a
-                    // non-good code.
-                    sample.PVData = Double.NaN;
-                    sample.Status = (int)StatusType.PowerFail;
-                    sample.StatusText = StatusType.PowerFail.ToString();
-
-                    result.Add(sample);
+                    result.Add(CreateGapSample(gaps[index]));
                     index++;
                 }
+
+                // Gap markers count towards the limit, so it can be reached before the samples end.
+                if (result.Count >= maxSamples)
+                    break;
 
                 var channelSample = new ReviewerChannelSample();
                 channelSample.Time = sampleResult.Key;
@@ -467,12 +452,11 @@
                 channelSample.Status = (int)StatusType.Ok;
                 channelSample.StatusText = StatusType.Ok.ToString();
 
-                if (null != statusResults && statusResults.Any())
+                if (null != channelStatuses)
                 {
-                    // Picks the status record, newest end time first, whose window matches the
-                    // sample time. With no match the sample keeps the Okay default.
-                    var record = statusResults.Where(x => x.ChannelNumber == nameCh && x.StartTime <= sampleResult.Key && x.EndTime >= sampleResult.Key)
-                        .OrderByDescending(x => x.EndTime).FirstOrDefault();
+                    // The records are ordered newest end time first, so the first one whose window
+                    // matches the sample time wins. With no match the sample keeps the Okay default.
+                    var record = channelStatuses.FirstOrDefault(x => x.StartTime <= sampleResult.Key && x.EndTime >= sampleResult.Key);
 
                     if (null != record)
                     {
@@ -488,6 +472,51 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Find the times at which recording stopped between consecutive data files
+    /// </summary>
+    /// <param name="dataFiles">data files ordered by start time</param>
+    /// <returns>the start time of each gap, in ascending order</returns>
+    private static List<DateTime> FindGaps(List<DataFile> dataFiles)
+    {
+        var gaps = new List<DateTime>();
+
+        // Loop from 1 since we only want to investigate the gaps between files
+        for (int i = 1; i < dataFiles.Count; i++)
+        {
+            var previous = dataFiles[i - 1];
+            var current = dataFiles[i];
+
+            // A gap is recorded only when consecutive files are not contiguous: either a sequence
+            // number was skipped or the time segment changed.
+            bool contiguous = current.Seqno <= previous.Seqno + 1 && current.TimeSeg == previous.TimeSeg;
+
+            // Overlapping or touching files add nothing. The gap is placed at the trailer time of
+            // the earlier file, so it falls before the first sample of the later file.
+            if (!contiguous && current.StartTime > previous.TrailerTime)
+                gaps.Add(previous.TrailerTime);
+        }
+
+        return gaps;
+    }
+
+    /// <summary>
+    /// Create the marker row for a recording gap
+    /// </summary>
+    /// <param name="time">time at which the gap starts</param>
+    /// <returns></returns>
+    private static ReviewerChannelSample CreateGapSample(DateTime time)
+    {
+        // A gap row carries NaN and a power-fail status, which OpcUaStatus maps to a non-good code.
+        var sample = new ReviewerChannelSample();
+        sample.Time = time;
+        sample.PVData = Double.NaN;
+        sample.Status = (int)StatusType.PowerFail;
+        sample.StatusText = StatusType.PowerFail.ToString();
+
+        return sample;
     }
 
     /// <summary>
